The dynamite blast effect does not line up with the cells it clears. On the last-chance path it always appears at one hard-coded world point, wherever the cleared block really lies and however many of its cells are in range. When the player taps a cell near the edge of the board, the square is clipped, but the effect still sits on the tapped cell instead of over the cells that actually explode. The explosion should always appear over the middle of the cells being destroyed, so the blast reads correctly on screen.

Both entry points follow the same pattern. A Calc method fills the shared sequence list, then the dinamiteFX prefab is instantiated and destroyed after fxTime, and then HitSequence walks the list. The only difference is where the prefab goes. UseAsLastChance puts it at new Vector3(2.5f, 0.5f, 2.5f), and its own comment says the spot is fixed rather than tied to a target. Use puts it at the tapped cell's transform position lifted by 0.5f along Vector3.up. Both use Quaternion.Euler(0, 180, 0) for the rotation.

The mismatch comes from the fact that neither position is derived from the list that is about to be hit. CalcLastChanceSequence skips any cell that Service.IsInRange rejects, and CalcSequence does the same around the target. Because of that, the set of cells really cleared can be smaller or lopsided compared with the block the code has in mind, while the effect stays put. On the tap path the effect is centred on the target, but at a board edge the 3 x 3 square loses a row or a column, so its visual middle is no longer the target.

My plan is to work the position out from sequence itself. I take the average of the world positions of the cells in the list and lift it by the same half unit the tap path already uses. This keeps a single source of truth: whatever gets hit is also what the effect covers. The alternative the code suggests would be to keep hard-coded anchors and tweak the constant for the last-chance case, but that only moves the problem and still ignores clipping on the tap path.

Both spawns should go through one small method that takes a fallback position. A second helper averages Grid.instance[cell].gameObject.transform.position over the list. Grid.instance indexed by a Pair is already how Use gets the tapped cell, so calling it per cell matches the existing style. Empty cells probably still have a slot object with a transform, because HitSequence checks isEmpty on grid entries rather than treating them as missing. That still has to be checked on a board with holes.

The empty list is the one edge case that matters. If no cell passes Service.IsInRange, the average would divide by zero. In that case the method uses the fallback. For the last-chance path the fallback is the old fixed point, kept as a readonly field, so a degenerate board looks exactly as it does today. For the tap path the fallback is the tapped cell plus the lift. The target itself is the offset (0, 0) of the square, so that path should never actually need it, but the guard keeps the helper safe for both.

To make the placement read clearly, I also pull the half-unit lift and the 180-degree rotation into named members shared by both paths. The lift becomes a const float and the rotation a readonly Quaternion. Neither is serialized, so the reflection wiring that sets dinamiteFX, timeBonusForBottle and shakeAmplitude on the component is untouched. The order inside each entry point also stays the same: Calc first, then the effect, then HitSequence. The effect is therefore placed before any cell is cleared or refilled.

Some comments become false and need mending. The class header says UseAsLastChance places the effect at a set position. The comment on sequence says only HitSequence reads it, and the comment in UseAsLastChance speaks of a fixed spot. I rewrite all three so they say the effect follows the cells in the list and that a Calc call must come before the spawn as well as before HitSequence. The Flurry call, the sound, the vibration timer and the shake are left exactly as they are, since none of them is about where the effect goes.

Here are two examples. First, the last-chance block when all sixteen cells from (1,1) to (4,4) are in range. Cell (i, j) probably sits at world (i, 0, j), so the average is (2.5, 0, 2.5) and the lift gives (2.5, 0.5, 2.5), the same spot as today. If instead IsInRange rejects every cell with x equal to 4, twelve cells remain with x from 1 to 3. The effect then moves to x = 2, while today it stays at 2.5, half a cell off the middle of the cleared area.

Second, a tap on a corner cell. If the board starts at (0, 0), the in-range cells are (0,0), (0,1), (1,0) and (1,1). Today the effect appears directly over (0,0). With the new placement it appears over the point between those four cells, about half a cell inward on both axes, so it sits over the exploding 2 x 2 patch. A tap in the middle of the board keeps all nine cells, and the average equals the tapped cell's position, so nothing changes there.

A test should pin down three things. A full last-chance block and an interior tap must spawn the effect where they do today. A clipped block or a corner tap must spawn it at the average of the surviving cells plus the lift. An empty sequence must fall back to the given position without throwing.

@@ -2,10 +2,10 @@
  * Clears a block of grid cells with a dynamite blast and rewards the player with extra time. Both
  * entry points play the blast sound, start a delayed vibration, shake the camera, mark the
  * dynamite tutorial done outside tutorial mode and clear the selection. They then fill the shared
- * sequence field before HitSequence walks it. Use builds a square around the tapped cell and
- * reports through base.Use and analytics, while UseAsLastChance builds a fixed block and places
- * the effect at a set position. HitSequence hits each cell, adds time, refills empty cells and
- * ends the ability.
+ * sequence field, spawn the blast effect over the middle of the cells in it and let HitSequence
+ * walk it. Use builds a square around the tapped cell and reports through base.Use and
+ * analytics, while UseAsLastChance builds a fixed block. HitSequence hits each cell, adds time,
+ * refills empty cells and ends the ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +28,16 @@
     const float fxTime = 2.3f;
     const float shakeTime = 0.263f;
     const float vibrateTime = 0.15f;
+    // The effect hovers this far above the cells it covers.
+    const float fxHeight = 0.5f;
+    // Where the last-chance effect goes if none of its cells is in range.
+    readonly Vector3 lastChanceFXFallback = new Vector3(2.5f, 0.5f, 2.5f);
+    readonly Quaternion fxRotation = Quaternion.Euler(0, 180, 0);
 
 
     /// <summary>
-    /// Rebuilt by each Calc method and read by HitSequence, so a Calc call must come before every
-    /// HitSequence call.
+    /// Rebuilt by each Calc method and read by SpawnBlastFX and HitSequence, so a Calc call must
+    /// come before every call to either of them.
     /// </summary>
     List<Pair> sequence;
 	
@@ -60,9 +65,9 @@
 
         ElementControl.instance.ResetSelection();
         CalcLastChanceSequence();
-        // The effect sits at a fixed spot rather than on a target and is destroyed after fxTime,
+        // The effect follows the cells that are actually in range and is destroyed after fxTime,
         // 2.3 s.
-        Destroy(Instantiate(dinamiteFX, new Vector3(2.5f, 0.5f, 2.5f), Quaternion.Euler(0, 180, 0)), fxTime);
+        SpawnBlastFX(lastChanceFXFallback);
         HitSequence();
     }
 
@@ -89,7 +94,9 @@
         FlurryBinding.logEventWithParameters("Ability Used", "Type", "Dynamite", false);
         ElementControl.instance.ResetSelection();
         CalcSequence(go);
-        Destroy(Instantiate(dinamiteFX, go.transform.position + 0.5f * Vector3.up, Quaternion.Euler(0, 180, 0)), fxTime);
+        // Near an edge the square is clipped, so the effect moves inward with it instead of
+        // staying on the tapped cell.
+        SpawnBlastFX(go.transform.position + fxHeight * Vector3.up);
         HitSequence();
     }
 
@@ -130,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the blast effect over the middle of the cells in sequence and destroys it after
+    /// fxTime. Falls back to the given position when the sequence is empty.
+    /// </summary>
+    void SpawnBlastFX(Vector3 fallback)
+    {
+        Vector3 position = sequence.Count > 0 ? SequenceCentre() + fxHeight * Vector3.up : fallback;
+        Destroy(Instantiate(dinamiteFX, position, fxRotation), fxTime);
+    }
+
+    /// <summary>
+    /// Average world position of the cells in sequence; the caller makes sure the list is not
+    /// empty.
+    /// </summary>
+    Vector3 SequenceCentre()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (var cell in sequence)
+        {
+            sum += Grid.instance[cell].gameObject.transform.position;
+        }
+        return sum / sequence.Count;
+    }
+
     void HitSequence()
     {
         int bottlesHit = 0;
